Once the already-have-a-club modal switches to its no-club message, both login buttons are hidden and the only thing left to press is close. A player who picked the wrong account cannot go straight on to the other login from there.

Please support an optional try-again button, assigned in the inspector. It should be visible only while the no-club message is up. Pressing it should remove the message and bring back the login buttons that were on offer before, and no others. Layouts that do not assign the button must behave exactly as they do today.

NoClubFound is a one-way switch at the moment. It deactivates the game objects of buttonGoogle and buttonFacebook, activates the noClubFound label and stops there. Its own summary says the close button stays active, so closing is the only action the modal still offers. Nothing in the method keeps track of what it hid, and so nothing could put the modal back the way it was.

That is awkward because this modal exists to offer two routes to the same club. Finding no club through one account says nothing about the other, and the player is most likely to want the second route at exactly the moment both are taken away. I want a way back inside the modal, started by the player, that leaves the message up until they have read it.

The simplest alternative is to have OnEnable clear the no-club state every time the modal is shown. I decide against it for two reasons. The player would still have to close and reopen the modal, and it would break any caller that calls NoClubFound first and shows the modal afterwards, since the message would be wiped before anyone saw it. CreateClub_Slide and TeamSelect_Slide both hold a public reference to this component, so that order is possible and would have to be checked. Giving the close button a second meaning is no better, because closing should simply close.

So I add a public MainButton field beside the others. Existing scenes and prefabs will have nothing assigned to it, which means both OnEnable and NoClubFound have to check for that before touching it. With the field empty, NoClubFound still hides the same two buttons and shows the same label, and the only extra work is noting two booleans that nothing visible depends on. Its signature stays as it is, so callers need no change.

The less obvious part is which buttons to bring back. Activating both blindly would be wrong, because the Google button is probably not on offer on every device, and a button that was hidden beforehand should stay hidden. NoClubFound therefore notes each button's activeSelf before hiding it. It does so with an or-assignment, because a second call finds the buttons already inactive and a plain assignment would overwrite the useful answer with false. The return path only ever activates login buttons and never deactivates one, then clears each note it has used.

Take a modal with both login buttons active and NoClubFound called twice. Today both buttons end up inactive, the label is active, and nothing in the open modal reverses that. With the new lines the first call sets both notes to true and the second leaves them true, since true or false is true. Pressing try again hides the label and the try-again button and reactivates both logins. If instead Google is inactive and Facebook active, the notes are false and true, and only Facebook returns.

Visibility on showing the modal needs care as well. The label's active state belongs to its own game object and survives the modal being hidden and shown again, so always hiding the new button in OnEnable would strand a player who reopens the modal with the message still up. I set the button's active state from the label's instead. That covers the first opening, where the label is off, and also a NoClubFound call made before the modal is enabled. The click handler is assigned there too, next to the close button's, and the header comment that counts three buttons needs rewording.

A test should pin down four things: both logins return after a single and after a repeated NoClubFound call; a login that was inactive beforehand stays inactive after try again; the try-again button matches the label when the component is disabled and re-enabled; and with the field unassigned, enabling the component and calling NoClubFound throws nothing and leaves the label on with both logins off. The button itself still has to be placed and assigned in whichever layouts want it.

@@ -1,11 +1,12 @@
 /*
  * Lets a player who already has a club reconnect it through Google Play Games or Facebook from a
- * modal. OnEnable wires the three buttons each time the modal is shown. The Google path
+ * modal. OnEnable wires the buttons each time the modal is shown. The Google path
  * authenticates, loads a game-service token and hands it to OnGameServiceToken. The Facebook path
  * initialises the Facebook module, logs in, and passes the Facebook token through OnFBLogin to
  * user/reconnect-facebook, whose reply reaches OnFBReconnect or OnFBReconnectFail. Both successful
  * paths store and save the new API token, reset the login manager's connected flag and call
- * Connect, and NoClubFound switches the modal to its no-club message.
+ * Connect, and NoClubFound switches the modal to its no-club message. An optional try-again button
+ * leads from that message back to the login buttons.
  */
 using UnityEngine;
 using I2.Loc;
@@ -30,6 +31,16 @@
     /// Label that only NoClubFound turns on, and it hides both login buttons at the same time.
     /// </summary>
     public TMPro.TextMeshProUGUI noClubFound;
+
+    /// <summary>
+    /// Optional button, visible only with the no-club message, that returns to the login buttons.
+    /// May be left unassigned.
+    /// </summary>
+    public MainButton buttonTryAgain;
+
+    // Login buttons that NoClubFound has hidden and that the try-again button brings back.
+    private bool restoreGoogle;
+    private bool restoreFacebook;
 
     private void OnEnable()
     {
@@ -110,6 +121,17 @@
             };
         };
 
+        // The no-club message stays up when the modal is hidden and shown again, so the try-again
+        // button follows the label instead of always starting hidden.
+        if (buttonTryAgain != null)
+        {
+            buttonTryAgain.gameObject.SetActive(noClubFound.gameObject.activeSelf);
+            buttonTryAgain.ButtonClick = delegate
+            {
+                ShowLoginOptions();
+            };
+        }
+
         buttonClose.ButtonClick = delegate
         {
             Modal.Instance.Hide();
@@ -224,13 +246,43 @@
 
     /// <summary>
     /// Switches the modal to its no-club state by hiding both login buttons and showing the message
-    /// label; the close button stays active.
+    /// label; the close button stays active, and the try-again button appears if one is assigned.
     /// </summary>
     public void NoClubFound()
     {
+        // A repeated call finds the buttons already hidden and must not forget the earlier answer.
+        restoreGoogle |= buttonGoogle.gameObject.activeSelf;
+        restoreFacebook |= buttonFacebook.gameObject.activeSelf;
+
         buttonGoogle.gameObject.SetActive(false);
         buttonFacebook.gameObject.SetActive(false);
 
         noClubFound.gameObject.SetActive(true);
+
+        if (buttonTryAgain != null)
+        {
+            buttonTryAgain.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the no-club state and shows the login buttons that NoClubFound has hidden.
+    /// </summary>
+    private void ShowLoginOptions()
+    {
+        noClubFound.gameObject.SetActive(false);
+        buttonTryAgain.gameObject.SetActive(false);
+
+        if (restoreGoogle)
+        {
+            buttonGoogle.gameObject.SetActive(true);
+            restoreGoogle = false;
+        }
+
+        if (restoreFacebook)
+        {
+            buttonFacebook.gameObject.SetActive(true);
+            restoreFacebook = false;
+        }
     }
 }
